The link between a threat and its treatment is only kept up in one direction. If a threat gets a new treatment or has its treatment cleared, the old treatment still says it belongs to that threat. If a treatment already held by one threat is given to another, both threats end up claiming it. Either way the register can hold contradictory pairs that may be saved or shown wrongly. Replacing, clearing or moving a treatment should leave each treatment tied to at most one threat, and that threat should agree.

The Treatment property on Threat keeps a back reference in step in one narrow case. The setter stores the new value. If that value is not null and its Threat is not this threat, it points the treatment's Threat at this threat. The comment says the inequality check ends the mutual setter calls after one round trip. That tells me Treatment's own Threat setter probably calls back into this property the same way. So the only thing the setter handles today is attaching a fresh treatment to a threat.

Nothing looks at what the threat held before. Say threat A holds treatment T1 and someone assigns T2. Today A.Treatment becomes T2 and T2.Threat becomes A, but T1.Threat is still A. Assigning null is worse: A.Treatment becomes null while T1 still claims A. Any code that walks from treatments back to threats, such as a repository saving treatments or a view pairing them, sees a treatment attached to a threat that no longer owns it.

The other direction is just as loose. Suppose T2 already belongs to threat B, with B.Treatment equal to T2 and T2.Threat equal to B, and someone sets A.Treatment to T2. Today T2.Threat moves to A, but B.Treatment still holds T2. Two threats now claim one treatment, and only one of them is right. Both cases come from the same gap: the setter attaches but never detaches.

My fix keeps the repair inside this setter, because the setter is where the pair gets changed. The setter first remembers the previous treatment, then stores the new value. If the previous treatment still points at this threat, the setter clears that treatment's Threat. If the incoming treatment is still owned by a different threat, and that threat really holds it, the setter clears that threat's Treatment. Only then does it point the incoming treatment at this threat, using the same condition as before.

I also add an early return when the value assigned is the very object already held. With detaching in the picture, a callback from Treatment's Threat setter that hands the same treatment back must end at once. Otherwise it could run the detach logic against itself. The early return replaces the job the old comment gave to the inequality check, so I rewrite that comment instead of leaving it half true.

Every new comparison between two entities uses object.ReferenceEquals and not ==. Domain entities in this code derive from EntityBase, which probably compares by ID. Clone makes exactly the case where that matters. Threat.Clone copies the ID, and Treatment.Clone probably copies its ID as well. It then sets its private _threat to the original threat. When the clone's setter receives that copy, the copy's owner is the original threat. If I asked the original whether its Treatment == the copy with ID-based equality, the answer could be yes. The clone would then strip the original threat of its own treatment, which breaks what the Clone comment promises. By reference, the original's treatment is a different object from the copy, so the original is left alone.

I leave the last check, the one comparing _treatment.Threat with this through !=, exactly as it is. It decides whether the incoming treatment is pointed at this threat, and callers depend on how it behaves today. That includes the clone path, where the copy is redirected to the clone. Changing its equality semantics is not part of this fix.

Walking through the chain of setter calls shows that it ends. When A takes T2 from B, A clears B.Treatment. In B's setter the previous value is T2 and T2.Threat is B by reference, so B sets T2.Threat to null. That call probably stops on Treatment's side, because there is no threat to call back into. Back in A's setter, T2.Threat is now null, which differs from A, so A sets T2.Threat to A. If Treatment's setter then calls A.Treatment with T2, the early return stops it. The final state is A with T2, T2 with A, and B with nothing.

For the replacement case: A holds T1 with T1.Threat equal to A, and A.Treatment is set to T2, which has no owner. The old treatment T1 points at A by reference, so T1.Threat is set to null. T2 has no previous owner, so only the final attach runs. The result is A with T2, T2 with A, and T1 orphaned. Today the same input leaves T1.Threat still pointing at A. Assigning null to A gives A with no treatment and T1 with no threat. Today T1 keeps pointing at A.

Some callers must see no change, and they don't. ThreatAndTreatmentDTO clones the threat and wraps the copy. RiskRegisterService only checks threat.Treatment for null. The factory builds a bare threat and fills in text fields. None of them move a treatment between threats, so they still get the same objects as before. RiskExposure, the constructors and the scalar properties stay untouched, so the sum of 2, 3 and 4 is still 9.

The clone path is the edge case I worry about most, so I also restate its comment. The copy made by Treatment.Clone starts out pointing at the original threat. The clone's setter moves it to the clone. It doesn't release the copy from the original, because by reference the original never held it, so this.Treatment stays the original treatment. The comment should say that plainly, since the new ownership rule could look as if it takes the treatment away from the source.

One assumption still has to be checked. Treatment's Threat setter accepting null must simply store it, without calling into a threat. That matches the null guard this setter already uses, so it is probably written the same way. If it instead pushes null back into the old threat, the early return and the ownership checks still keep the chain from looping, because by then each side already holds its final value.

Tests should pin down five cases. Replacing a treatment clears the old one's Threat. Assigning null clears the old one's Threat. Taking a treatment from another threat leaves that threat with a null Treatment. Cloning a threat with a treatment gives a clone whose treatment is a different object pointing at the clone, while the original still holds its own treatment, and that treatment still points at the original. Assigning the same treatment twice should change nothing.

@@ -98,16 +98,49 @@
 
         private Treatment _treatment;
 
+        /// <summary>
+        /// The treatment chosen for this threat. The link is kept in both directions:
+        /// the assigned treatment points back at this threat, a treatment that is replaced
+        /// or cleared no longer points here, and a treatment taken over from another threat
+        /// is released by that threat, so a treatment belongs to at most one threat.
+        /// </summary>
         public Treatment Treatment
         {
             get { return _treatment; }
             set 
             {
+                // Assigning the treatment already held changes nothing; this also ends the
+                // mutual setter calls once both sides agree.
+                if (object.ReferenceEquals(_treatment, value))
+                {
+                    return;
+                }
+
+                Treatment previous = _treatment;
                 _treatment = value;
-                // The inequality check ends the mutual setter calls after one round trip.
-                if (_treatment != null && _treatment.Threat != this)
+
+                // The replaced (or cleared) treatment must no longer claim this threat.
+                if (previous != null && object.ReferenceEquals(previous.Threat, this))
                 {
-                    _treatment.Threat = this;
+                    previous.Threat = null;
+                }
+
+                if (_treatment != null)
+                {
+                    // A treatment belongs to one threat only, so its former owner lets go of it.
+                    // Reference comparisons are used because entities may compare equal by ID.
+                    Threat previousOwner = _treatment.Threat;
+                    if (previousOwner != null
+                        && !object.ReferenceEquals(previousOwner, this)
+                        && object.ReferenceEquals(previousOwner.Treatment, _treatment))
+                    {
+                        previousOwner.Treatment = null;
+                    }
+
+                    if (_treatment.Threat != this)
+                    {
+                        _treatment.Threat = this;
+                    }
                 }
                 
             }
@@ -151,8 +184,9 @@
             clone.ProjectID = ProjectID;
             clone.ThreatDescription = ThreatDescription;
             clone.ThreatIdentification = ThreatIdentification;
-            // The treatment is deep-cloned, and the clone's own setter links the copy to the
-            // clone; this.Treatment stays the original.
+            // The treatment is deep-cloned. The copy starts out pointing at this threat, and the
+            // clone's own setter links it to the clone instead; since this threat never held the
+            // copy itself, it is not released and this.Treatment stays the original.
             clone.Treatment = this.Treatment == null ? null : this.Treatment.Clone() as Treatment ;
             clone.Vulnerability = Vulnerability;
             return clone;
